Called Shot only checks that its opponent is alive when the skill is activated. If the target dies or is destroyed later, the skill can stall before firing, throw every frame in flight, buff a corpse, or lose its paralyze visual along with the target.

Every use should finish and reach its cooldown. A target lost before firing ends the use. One lost in flight lets the shot reach the last known spot and expire without a hit. One lost while paralyzed frees the visual, which should follow position only, not rotation. Long frames must not carry the shot past its destination.

The skill asks whether its opponent is usable exactly once, in ActivateSkill. There it resets if target is null or if the target's layer is "Morto". After that moment nothing looks at the layer again, although the use carries on through a windup, a flight and a paralyze pass. A target can disappear in any of those stages, and each stage goes wrong in its own way.

The windup is the quietest failure. SkillPass1 fires only when target is not null, but it moves currentPass to SkillPass.SkillPass1 either way. If the opponent has been destroyed by then, didShot stays false, and the homing branch needs both that pass and didShot. The existing comment even says that Update never enters that branch. The use therefore waits for a hit that cannot come, and the reset that sets the cooldown is not reached. A target that is merely on the "Morto" layer still gets shot at.

The flight is the loudest. The homing branch reads target.position to measure the distance, and on a destroyed Transform Unity throws. Neither didShot nor the pass has changed at that point, so the same exception comes back on the next frame, and the next. If the target is dead but not destroyed, the shot homes in on the body, and SkillPass2 hands it to skill.ApplyEffectBuffAgent as if nothing had happened.

The paralyze pass has an ownership problem. SkillPass2 makes paralyzeEffect a child of target, and Unity destroys children together with their parent. The null checks in SkillPass3 and ResetScript avoid an exception afterwards, but the effect object is gone, so later uses of this skill would probably have no paralyze visual at all. On a target that dies without being destroyed, the visual simply stays on the body until the pass ends.

I want one notion of a lost target that all the stages share. IsTargetGone holds the same two conditions that activation tests today, and activation uses it too, so the rule exists once. TrackTarget runs at the top of Update, stores the target's position in aimPoint while it is alive, and latches targetLost when it is not. The latch matters: a hero who comes back to life while the shot is in the air should not be picked up again, and the shot should not swing round toward a respawn point.

For a target lost before firing, SkillPass1 calls ResetScript and returns. That matches what activation already does with a missing or dead opponent, so it is a rule players already meet, and it sets the cooldown. Firing at an empty spot is the alternative, but nothing has left the pivot yet, and a shot that can only expire has little to offer. The path skips the rest of the firing pass, as the activation path does. It still has to be checked that Skill's own reset releases the hero just as well a moment later.

In flight I prefer letting the shot finish its path over cancelling it on the spot. A projectile that blinks out halfway looks like a fault, while one that arrives where the target last stood reads naturally. With targetLost set, the shot heads for the frozen aimPoint, and on arrival FizzleShot deactivates it and goes to SkillPass3. That skips the hit sound, the hit effect and both effect calls of SkillPass2, and the short closing pass then leads to the usual reset. No extra enum value is needed, since parking an effect that is already parked does no harm.

Flying to a fixed point makes arrival essential, and the present movement does not guarantee it. Translate covers speed times smoothDeltaTime however close the shot already is. MoveTowards covers the same distance in the same direction but stops at the point. For ordinary frames the path to a live target is the same as now; the two differ only where a step would overshoot.

Here is that case in numbers. The Soultaker kit uses a minDistance of 0.3. Take a shot 0.45 units from a still target and a smoothed frame of 0.15 seconds, which at speed 6 is a step of 0.9. Today the shot lands 0.45 beyond the target, fails the distance test, turns round and lands 0.45 short again, for as long as frames stay that long. With MoveTowards it stops on the target, the distance is 0, and the hit registers on that frame.

Now a lost target. The opponent stands 3 units away and is destroyed when the shot has covered 1.2. Today the next frame throws at target.position, and the shot stays in the air. In the new flow aimPoint still holds the opponent's last position, and at 0.02 seconds per frame the shot moves 0.12 units at a time until it is within 0.3 of that point. It then expires with no buff applied, and the use runs on to its cooldown.

For the paralyze visual I stop using the target as its parent. PinParalyzeEffect detaches the effect, records its offset from the target's position to the bottom of the collider bounds, and LateUpdate places it at aimPoint plus that offset. A destroyed target can no longer take the object with it. LateUpdate suits this because it runs after movement done in Update, so the visual does not trail by a frame. I record the offset once instead of reading the bounds every frame, because the bounds of a disabled collider are empty and would throw the visual to the wrong place.

This has a visible cost: the effect no longer turns with the target, only moves with it. For something sitting at a paralyzed character's feet I find that acceptable. The starting point is the same as today. With a position y of 0, a bounds center y of 1 and extents y of 1, the offset is 0 and the effect sits at y 0, exactly where the current formula puts it.

When the target is lost during that pass, I park the effect but leave the pass timer alone. Ending the pass early would bring the cooldown forward and quietly reward killing a paralyzed opponent, which is a balance decision and not part of this problem. Parking happens in SkillPass3, in ResetScript and now in LateUpdate, so it becomes one method, which also clears paralyzePinned so that a revived target does not get the visual back.

Tests should lose the target at each stage, once by destroying it and once by moving it to "Morto". Before firing, the shot must stay inactive and the cooldown must be set. In flight, the shot must end near the last live position with no buff, even if the target is revived elsewhere in the meantime. While paralyzed, paralyzeEffect must still exist and be a child of the skill again. A hit on a live target should still apply both effects, and one oversized frame should produce a hit and not a pass through.

@@ -2,11 +2,16 @@
  * Runs a homing-shot skill as a timer-driven state machine. StartMe caches the skill, hero and
  * child components and must run before ActivateSkill. ActivateSkill locks the hero, turns it
  * toward the aimed spot and plays attack3; it resets at once if there is no opponent or the
- * opponent is on the "Morto" layer. Each frame, Update advances fSkillPassDuration and moves
- * through the passes. SkillPass1 fires the shot from the hero's attack pivot, and the shot homes
- * in until it is within minDistance of the target. SkillPass2 then applies the effects and pins
- * the paralyze effect to the target. SkillPass3 parks that effect, and ResetScript starts the
- * cooldown.
+ * opponent is on the "Morto" layer. Each frame, Update tracks the target, advances
+ * fSkillPassDuration and moves through the passes. SkillPass1 fires the shot from the hero's
+ * attack pivot, and the shot homes in until it is within minDistance of the target. SkillPass2
+ * then applies the effects and pins the paralyze effect to the target, which LateUpdate follows.
+ * SkillPass3 parks that effect, and ResetScript starts the cooldown.
+ *
+ * The target can be lost (destroyed or moved to the "Morto" layer) at any point of a use:
+ *  - before the shot leaves, the use is reset without firing;
+ *  - in flight, the shot goes on to the last known position and expires there without a hit;
+ *  - while paralyzed, the paralyze effect is parked and the pass runs out its normal time.
  */
 using UnityEngine;
 
@@ -78,6 +83,23 @@
 	private bool bActivateSound;
 
 	private float timeSkillPass3;
+
+	/// <summary>
+	/// Where the shot is heading: the target's position, frozen at its last live value once the
+	/// target is lost.
+	/// </summary>
+	private Vector3 aimPoint;
+
+	/// <summary>
+	/// Set when the target dies or is destroyed during a use, and kept until the next activation.
+	/// </summary>
+	private bool targetLost;
+
+	/// <summary>
+	/// While pinned, the paralyze effect is kept at the target's position plus paralyzeOffset.
+	/// </summary>
+	private bool paralyzePinned;
+	private Vector3 paralyzeOffset;
 	
 	//Start de script and all atributos 
 	void StartMe() {
@@ -143,16 +165,15 @@
 		if (skillPosition.myOpponent != null)
 			target = skillPosition.myOpponent.transform;
 		
-		if (target == null) {
+		if (IsTargetGone ()) {
 			ResetScript ();
 			return;
 		}
 		
 		
-		if (target.gameObject.layer == LayerMask.NameToLayer ("Morto")) {
-			ResetScript ();
-			return;
-		}
+		// From here on, a target that is lost stays lost for this use, even if it is revived.
+		targetLost = false;
+		aimPoint = target.position;
 	}
 
 
@@ -165,16 +186,19 @@
 	
 	void SkillPass1 ()
 	{
+		// Nothing has left the pivot yet, so a target lost during the windup ends the use the
+		// same way as a missing opponent does in ActivateSkill.
+		if (targetLost) {
+			ResetScript ();
+			return;
+		}
+
 		skillPosition.SetPositions();
 		
-		if (target != null) {
-			// The shot is only fired when a target exists; without one, didShot stays false and
-			// Update never enters its homing branch.
-			shot.gameObject.SetActive(true);
-			shot.position = attackPivot.position;
-			shot.BroadcastMessage (ACTIVATE, SendMessageOptions.DontRequireReceiver);
-			didShot = true;
-		}
+		shot.gameObject.SetActive(true);
+		shot.position = attackPivot.position;
+		shot.BroadcastMessage (ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		didShot = true;
 		
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.SkillPass1;
@@ -187,13 +211,7 @@
 	void SkillPass2 ()
 	{
 		shot.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-		if (paralyzeEffect != null) {
-			paralyzeEffect.parent = target;
-			// Places the effect at the bottom of the target's collider bounds; with a center y of
-			// 1 and extents y of 1, it sits at y 0.
-			paralyzeEffect.position = target.GetComponent<Collider> ().bounds.center - new Vector3 (
-				0, target.GetComponent<Collider> ().bounds.extents.y, 0);
-		}
+		PinParalyzeEffect ();
 		
 		skill.ApplyEffectBuffAgent (target.gameObject);
 		skill.ApplyEffectCurrent ();
@@ -204,10 +222,7 @@
 
 	void SkillPass3 ()
 	{
-		if(paralyzeEffect != null){
-			paralyzeEffect.parent = myTransform;
-			paralyzeEffect.localPosition = disposePosition;
-		}
+		ParkParalyzeEffect ();
 		
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.SkillPass3;
@@ -217,6 +232,9 @@
 	{
 		if (!isUsed)
 			return;
+
+		// Runs before any pass, so every pass below sees the same targetLost and aimPoint.
+		TrackTarget ();
 		
 		if (currentPass == SkillPass.Activated) {
 			if (!bActivateSound && fSkillPassDuration > timeActivated) {
@@ -228,12 +246,13 @@
 			}
 		}
 
-		else if (currentPass == SkillPass.SkillPass1 && didShot) {
-			// Re-aims every frame so the shot follows a moving target, travelling speed (6) units
-			// per second scaled by smoothDeltaTime.
-			shot.LookAt(target);
-			shot.Translate (shot.forward * speed * Time.smoothDeltaTime, Space.World);
-			if (Vector3.Distance (shot.position, target.position) <= minDistance) {
+		else if (currentPass == SkillPass.SkillPass1 && didShot && targetLost) {
+			// Nobody is left to hit: the shot only finishes its path.
+			if (MoveShot ()) {
+				FizzleShot ();
+			}
+		} else if (currentPass == SkillPass.SkillPass1 && didShot) {
+			if (MoveShot ()) {
 				// didShot is cleared first so the hit is handled only once, even before the pass
 				// changes.
 				didShot = false;
@@ -265,15 +284,98 @@
 		fSkillPassDuration += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Follows the target after all movement of the frame is done, so the effect does not trail.
+	/// </summary>
+	public void LateUpdate ()
+	{
+		if (!paralyzePinned)
+			return;
+
+		if (!TrackTarget ()) {
+			ParkParalyzeEffect ();
+			return;
+		}
+
+		if (paralyzeEffect != null)
+			paralyzeEffect.position = aimPoint + paralyzeOffset;
+	}
+
+	bool IsTargetGone ()
+	{
+		return target == null || target.gameObject.layer == LayerMask.NameToLayer ("Morto");
+	}
+
+	/// <summary>
+	/// Refreshes aimPoint while the target is alive and latches targetLost once it is not.
+	/// Returns true while the target can still be hit.
+	/// </summary>
+	bool TrackTarget ()
+	{
+		if (!targetLost && IsTargetGone ())
+			targetLost = true;
+
+		if (!targetLost)
+			aimPoint = target.position;
+
+		return !targetLost;
+	}
+
+	/// <summary>
+	/// Turns the shot to aimPoint and moves it there at speed (6) units per second, scaled by
+	/// smoothDeltaTime. Returns true once the shot is within minDistance.
+	/// </summary>
+	bool MoveShot ()
+	{
+		shot.LookAt (aimPoint);
+		// MoveTowards stops at aimPoint, so a long frame cannot carry the shot past it.
+		shot.position = Vector3.MoveTowards (shot.position, aimPoint, speed * Time.smoothDeltaTime);
+		return Vector3.Distance (shot.position, aimPoint) <= minDistance;
+	}
+
+	/// <summary>
+	/// Ends a shot whose target was lost: no hit sound, no hit effect and no skill effects.
+	/// </summary>
+	void FizzleShot ()
+	{
+		didShot = false;
+		shot.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		shot.gameObject.SetActive(false);
+		SkillPass3 ();
+	}
+
+	void PinParalyzeEffect ()
+	{
+		if (paralyzeEffect == null)
+			return;
+
+		// Places the effect at the bottom of the target's collider bounds; with a center y of
+		// 1 and extents y of 1, it sits at y 0.
+		Bounds bounds = target.GetComponent<Collider> ().bounds;
+		Vector3 bottom = bounds.center - new Vector3 (0, bounds.extents.y, 0);
+		paralyzeOffset = bottom - target.position;
+
+		// Not parented to the target, because it would be destroyed together with it.
+		paralyzeEffect.parent = null;
+		paralyzeEffect.position = bottom;
+		paralyzePinned = true;
+	}
+
+	void ParkParalyzeEffect ()
+	{
+		paralyzePinned = false;
+		if (paralyzeEffect != null) {
+			paralyzeEffect.parent = myTransform;
+			paralyzeEffect.localPosition = disposePosition;
+		}
+	}
+
 	void ResetScript ()
 	{
 		if (isUsed) {
 			shot.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			hitEffect.BroadcastMessage (DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			if (paralyzeEffect != null) {
-				paralyzeEffect.parent = myTransform;
-				paralyzeEffect.localPosition = disposePosition;
-			}
+			ParkParalyzeEffect ();
 			bActivateSound = false;
 			AttributesController attributesController = hero.GetComponent<AttributesController>();
 			attributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
